When a parsed query is malformed, turning it into a condition tree fails with errors that say nothing about the query. A comparison missing its value, or a BETWEEN missing a bound, gives a bare index error. An empty group or a bad nested group gives a null reference. A comparison whose first operand is not a property name builds a condition with a null name. NOT, AND and OR quietly keep null entries for operands that are not conditions.

Each of these cases should fail right away with a message that names the operator and says what is wrong. Well-formed queries must build exactly as they do now.

QueryConditionFactory has three build overloads. The stack overload takes the innermost item list and folds it into a condition. It then wraps that condition as a CONDITION item in the enclosing list and repeats until the stack is empty. The list overload arranges a list's items into one tree rooted at previousOperatorItem. The item overload maps each operator to its condition class. Every overload assumes its input is well formed. When it is not, the failure comes from deep inside LINQ or from a null dereference, and nothing in the error says which operator was at fault.

Take the comparison cases first. EQUALS through CONTAINING call operatorItem._operands.ElementAt(0) and ElementAt(1) directly, and BETWEEN also calls ElementAt(2). An EQUALS item whose only operand is "name" makes ElementAt(1) throw ArgumentOutOfRangeException. That message is about an index into a sequence, not about a comparison missing its value. There is a second, quieter problem. The property name is read with "as String". A first operand that is a number or another OperatorItem therefore reaches the Equals constructor as null, and the comment right above says exactly that. The fault is then found later, far from where it was made. I want both checks in one place. A helper that returns operand n, and throws when there are fewer than n+1 operands, will report the operator, the number expected and the number present. A second helper builds on it to return the property name, and it throws when operand 0 is not a string, naming the type it found. Every comparison case and BETWEEN then read their operands through these helpers, and the comment about the silent null gets rewritten because it would no longer be true.

For the EQUALS example with operands ["name"], the new path reads the name first, which succeeds. It then asks for operand 1 and throws an ArgumentException with "Operator EQUALS expects at least 2 operand(s) but has 1." For an EQUALS item whose operands are [42, "x"], the present code builds Equals(null, "x"). The new code throws "Operator EQUALS expects a property name as its first operand, but got Int32." Extra operands beyond those read are still ignored, as they are today. I only check for a lower bound.

I choose ArgumentException on purpose. ArgumentOutOfRangeException derives from it. Any caller that today catches ArgumentException around QueryConditionBuilder's call to new QueryConditionFactory().build(_operatorStack) will still catch the missing-operand cases. The cases that used to raise NullReferenceException now raise ArgumentException instead. That is a change a caller could notice, but nobody should be catching NullReferenceException on purpose. The default branch still returns ConstantFalse for operators not listed. That is documented, deliberate behaviour, not an error, so I leave it alone.

NOT, AND and OR each size an array by the total operand count and fill it only from operands that are OperatorItem. Take an AND whose operands are an EQUALS item and the string "abc". Today it builds And with a two-element array whose second entry is null. The And condition probably dereferences that entry when it evaluates, so the mistake surfaces at match time. The three loops are identical apart from their variable names. I fold them into one private method that builds the array and throws as soon as an operand is not an OperatorItem. The message gives the operator, the operand's 1-based position and its type name. For the example above it reads "Operator AND expects only conditions as operands, but operand 2 is String." The three cases then shrink to a single return each. The comment about the trailing null entry goes away with the behaviour it described.

I considered keeping the filter and only compacting the array, so the null entries would disappear. That would hide malformed input rather than report it, and error reporting is what this change is for. An empty operand list for these three operators still produces an empty array, exactly as today. Whether Not, And or Or accept that is their own business, and I do not want to change what a currently well-formed query builds.

COMBINE casts operand 0 to LinkedList<OperatorItem> with "as". If that operand is anything else, comb_operatorItems is null and the list overload's foreach throws NullReferenceException. I add an explicit check there that names what was found instead. CONDITION has a similar weakness. Its operand is cast to IQueryCondition, and a non-condition yields null, which is returned as if it were a valid condition. I read that operand through the same bounds-checked helper and throw if the cast fails. The stack loop always creates CONDITION items with a condition it has just built, so the check should never fire for parser output. It guards against hand-built stacks. The empty-COMBINE case still returns ConstantTrue, unchanged.

The list overload has two gaps of its own. If the list is empty, previousOperatorItem stays null, and build(previousOperatorItem) immediately dereferences operatorItem._operator. An empty group nested inside COMBINE reaches this path too. I add a check before that return that throws with a message saying the group holds nothing to build from. I considered returning ConstantTrue instead, to match the empty stack and the empty COMBINE. But a list that reached this point empty means the parser produced something unexpected, and turning a crash into a match-everything filter would be a silent widening of the query. Reporting it is safer.

The second gap is in the branch where the new operator has higher priority than the root. It calls previousOperatorItem._operands.Last(), which throws InvalidOperationException with "Sequence contains no elements" when the root has no operands. That happens when a list opens with two operators in a row and the second binds tighter. Before that call I check the operand count and throw an ArgumentException naming both operators, because the new operator has no left operand to take.

There is a related oddity I am deliberately not touching. A NOT whose priority is not above the root's falls through every branch and is dropped. A second isolated item in a row is also dropped, and the comment documents that. Turning either into an error could reject queries that build today, and that goes beyond making existing failures readable.

I also extend the file's header comment with one sentence. It says that malformed items and empty groups are reported with an ArgumentException naming the operator, so the contract is written down where readers look first.

All the new helpers are private to the class. The public build signature and its result for any well-formed stack are unchanged, so the builder's call compiles and behaves as before. A small private describer returns "null" or the operand's type name, so every message words types the same way.

A test should pin down several cases. An EQUALS with one string operand raises ArgumentException mentioning EQUALS and the counts 2 and 1. A BETWEEN with two operands reports 3 and 2. A LIKE whose first operand is an integer reports Int32. An AND containing a raw string reports its position and String. A COMBINE whose first operand is not a list, and a COMBINE wrapping an empty list, both raise ArgumentException rather than NullReferenceException. The tests should also confirm that an empty stack still yields ConstantTrue. A simple well-formed "x AND y" stack should still yield an And with two non-null conditions.

@@ -5,7 +5,8 @@
  * outermost list's result is returned. The list overload arranges a list's items into one operator
  * tree by comparing isolation and priority against the current root. The item overload maps each
  * operator to its condition class, recursing into NOT, AND, OR and COMBINE. The stack passed in is
- * empty when the call returns.
+ * empty when the call returns. An item that is missing operands or has operands of the wrong kind,
+ * and a group with nothing in it, are reported with an ArgumentException naming the operator.
  */
 using DataSync.DataSource;
 using System;
@@ -90,6 +91,13 @@
                 }
                 else if (previousOperatorItem.GetPriority() < operatorItem.GetPriority())
                 {
+                    if (previousOperatorItem._operands.Count == 0)
+                    {
+                        throw new ArgumentException(String.Format(
+                            "Operator {0} has no left operand: the preceding operator {1} holds no operands to take.",
+                            operatorItem._operator, previousOperatorItem._operator));
+                    }
+
                     // Higher priority binds tighter: the new operator takes the root's last
                     // operand as its own first operand and replaces it there, while the root stays
                     // unchanged.
@@ -99,6 +107,11 @@
                 }
             }
 
+            if (previousOperatorItem == null)
+            {
+                throw new ArgumentException("A query group holds no operators or operands, so no condition can be built from it.");
+            }
+
             return build(previousOperatorItem);
         }
 
@@ -108,85 +121,54 @@
             {
                 case OperatorItem.Operator.EQUALS:
                     // Comparison operators expect the property name as their first operand and the
-                    // compared value as their second. A first operand that is not a string reaches
-                    // the condition as null through the as cast.
-                    return new Equals(operatorItem._operands.ElementAt(0) as String, operatorItem._operands.ElementAt(1));
+                    // compared value as their second. A missing operand, or a first operand that is
+                    // not a string, is reported with the operator's name.
+                    return new Equals(GetPropertyName(operatorItem), GetOperand(operatorItem, 1));
 
                 case OperatorItem.Operator.UNEQUALS:
-                    return new Unequals(operatorItem._operands.ElementAt(0) as String, operatorItem._operands.ElementAt(1));
+                    return new Unequals(GetPropertyName(operatorItem), GetOperand(operatorItem, 1));
 
                 case OperatorItem.Operator.LARGER_THAN:
-                    return new LargerThan(operatorItem._operands.ElementAt(0) as String, operatorItem._operands.ElementAt(1));
+                    return new LargerThan(GetPropertyName(operatorItem), GetOperand(operatorItem, 1));
 
                 case OperatorItem.Operator.LARGER_THAN_OR_EQUALS:
-                    return new LargeThanOrEquals(operatorItem._operands.ElementAt(0) as String, operatorItem._operands.ElementAt(1));
+                    return new LargeThanOrEquals(GetPropertyName(operatorItem), GetOperand(operatorItem, 1));
 
                 case OperatorItem.Operator.LESS_THAN:
-                    return new LessThan(operatorItem._operands.ElementAt(0) as String, operatorItem._operands.ElementAt(1));
+                    return new LessThan(GetPropertyName(operatorItem), GetOperand(operatorItem, 1));
 
                 case OperatorItem.Operator.LESS_THAN_OR_EQUALS:
-                    return new LessThanOrEquals(operatorItem._operands.ElementAt(0) as String, operatorItem._operands.ElementAt(1));
+                    return new LessThanOrEquals(GetPropertyName(operatorItem), GetOperand(operatorItem, 1));
 
                 case OperatorItem.Operator.LIKE:
-                    return new Like(operatorItem._operands.ElementAt(0) as String, operatorItem._operands.ElementAt(1));
+                    return new Like(GetPropertyName(operatorItem), GetOperand(operatorItem, 1));
 
                 case OperatorItem.Operator.STARTING_WITH:
-                    return new StartingWith(operatorItem._operands.ElementAt(0) as String, operatorItem._operands.ElementAt(1));
+                    return new StartingWith(GetPropertyName(operatorItem), GetOperand(operatorItem, 1));
 
                 case OperatorItem.Operator.ENDING_WITH:
-                    return new EndingWith(operatorItem._operands.ElementAt(0) as String, operatorItem._operands.ElementAt(1));
+                    return new EndingWith(GetPropertyName(operatorItem), GetOperand(operatorItem, 1));
 
                 case OperatorItem.Operator.CONTAINING:
-                    return new Containing(operatorItem._operands.ElementAt(0) as String, operatorItem._operands.ElementAt(1));
+                    return new Containing(GetPropertyName(operatorItem), GetOperand(operatorItem, 1));
 
                 case OperatorItem.Operator.BETWEEN:
                     // BETWEEN reads three operands: the property name and then the two bounds, in
                     // that order.
                     return new Between(
-                        operatorItem._operands.ElementAt(0) as String,
-                        operatorItem._operands.ElementAt(1), operatorItem._operands.ElementAt(2));
+                        GetPropertyName(operatorItem),
+                        GetOperand(operatorItem, 1), GetOperand(operatorItem, 2));
 
                 case OperatorItem.Operator.NOT:
 
-                    // The array is sized by the total operand count, but only OperatorItem
-                    // operands are built. Any other operand leaves a null entry at the end.
-                    var not_iQueryConditions = new IQueryCondition[operatorItem._operands.Count];
-                    int not_icount = 0;
-                    foreach (var operand in operatorItem._operands)
-                    {
-                        if (operand is OperatorItem)
-                        {
-                            var item = operand as OperatorItem;
-                            not_iQueryConditions[not_icount++] = build(item);
-                        }
-                    }
-                    return new Not(not_iQueryConditions);
+                    // Every operand of NOT, AND and OR must itself be an OperatorItem; any other
+                    // operand is reported with its position instead of leaving a null entry.
+                    return new Not(BuildOperandConditions(operatorItem));
 
                 case OperatorItem.Operator.AND:
-
-                    var and_iQueryConditions = new IQueryCondition[operatorItem._operands.Count];
-                    int and_icount = 0;
-                    foreach (var operand in operatorItem._operands)
-                    {
-                        if (operand is OperatorItem)
-                        {
-                            var item = operand as OperatorItem;
-                            and_iQueryConditions[and_icount++] = build(item);
-                        }
-                    }
-                    return new And(and_iQueryConditions);
+                    return new And(BuildOperandConditions(operatorItem));
                 case OperatorItem.Operator.OR:
-                    var or_iQueryConditions = new IQueryCondition[operatorItem._operands.Count];
-                    int or_icount = 0;
-                    foreach (var operand in operatorItem._operands)
-                    {
-                        if (operand is OperatorItem)
-                        {
-                            var item = operand as OperatorItem;
-                            or_iQueryConditions[or_icount++] = build(item);
-                        }
-                    }
-                    return new Or(or_iQueryConditions);
+                    return new Or(BuildOperandConditions(operatorItem));
                 case OperatorItem.Operator.COMBINE:
                     // An empty group yields a condition that always matches.
                     if (operatorItem._operands.Count == 0)
@@ -196,16 +178,78 @@
 
                     // A non-empty COMBINE holds a nested item list as its first operand, which is
                     // folded by the list overload.
-                    var comb_operatorItems = operatorItem._operands.ElementAt(0) as LinkedList<OperatorItem>;
+                    var comb_operand = operatorItem._operands.ElementAt(0);
+                    var comb_operatorItems = comb_operand as LinkedList<OperatorItem>;
+                    if (comb_operatorItems == null)
+                    {
+                        throw new ArgumentException(String.Format(
+                            "Operator COMBINE expects a nested operator list as its first operand, but got {0}.",
+                            DescribeOperand(comb_operand)));
+                    }
 
                     return build(comb_operatorItems);
                 case OperatorItem.Operator.CONDITION:
                     // Returns the condition already built and stored by the stack loop.
-                    return operatorItem._operands.ElementAt(0) as IQueryCondition;
+                    var cond_operand = GetOperand(operatorItem, 0);
+                    var cond_iQueryCondition = cond_operand as IQueryCondition;
+                    if (cond_iQueryCondition == null)
+                    {
+                        throw new ArgumentException(String.Format(
+                            "Operator CONDITION expects a built condition as its operand, but got {0}.",
+                            DescribeOperand(cond_operand)));
+                    }
+                    return cond_iQueryCondition;
                 default:
                     // Any operator not listed here yields a condition that never matches.
                     return new ConstantFalse();
             }
         }
+
+        private IQueryCondition[] BuildOperandConditions(OperatorItem operatorItem)
+        {
+            var iQueryConditions = new IQueryCondition[operatorItem._operands.Count];
+            int icount = 0;
+            foreach (var operand in operatorItem._operands)
+            {
+                var item = operand as OperatorItem;
+                if (item == null)
+                {
+                    throw new ArgumentException(String.Format(
+                        "Operator {0} expects only conditions as operands, but operand {1} is {2}.",
+                        operatorItem._operator, icount + 1, DescribeOperand(operand)));
+                }
+                iQueryConditions[icount++] = build(item);
+            }
+            return iQueryConditions;
+        }
+
+        private static Object GetOperand(OperatorItem operatorItem, int index)
+        {
+            if (operatorItem._operands.Count <= index)
+            {
+                throw new ArgumentException(String.Format(
+                    "Operator {0} expects at least {1} operand(s) but has {2}.",
+                    operatorItem._operator, index + 1, operatorItem._operands.Count));
+            }
+            return operatorItem._operands.ElementAt(index);
+        }
+
+        private static String GetPropertyName(OperatorItem operatorItem)
+        {
+            var operand = GetOperand(operatorItem, 0);
+            var propertyName = operand as String;
+            if (propertyName == null)
+            {
+                throw new ArgumentException(String.Format(
+                    "Operator {0} expects a property name as its first operand, but got {1}.",
+                    operatorItem._operator, DescribeOperand(operand)));
+            }
+            return propertyName;
+        }
+
+        private static String DescribeOperand(Object operand)
+        {
+            return operand == null ? "null" : operand.GetType().Name;
+        }
     }
 }
